The mute choice in the lineup menu is forgotten between sessions. When the menu is set up, every sound group is unmuted and the sound-on button is shown, whatever the player picked last time. A player who mutes the game gets the sound back on every launch and has to mute it again. The menu should remember the last mute choice and restore it the next time it is built, buttons included. A first run with no saved choice should still start with sound on.

The sound toggle in this form is a pair of buttons. OnClickVocalBtn hides the sound-on button, shows the mute button and mutes every group returned by GameEntry.Sound.GetAllSoundGroups(). OnClickMuteBtn does the reverse and unmutes every group. At the end of OnInit the form calls OnClickMuteBtn() directly, with the comment that it starts with every sound group unmuted and the sound-on button showing. Nothing records which state the player chose, so every time the form is initialised the game comes back loud.

The cause is plain. The toggle changes only runtime state, the Sound component's mute flags and two GameObjects' active state, and OnInit overwrites that with a fixed "unmuted". The form already has somewhere to keep choices that must outlive a session. GameEntry.Setting holds "Setting.LevelCount" and the serialised PlayerData, and OnClickUpgrade writes PlayerData and calls GameEntry.Setting.Save() right away. The mute choice belongs in the same store, under its own key next to the existing "Setting." keys.

I will keep a single boolean under a new setting named "Setting.SoundMuted", held in a private constant so the read and the write cannot drift apart. It is a new key, so no existing saved value is reinterpreted. PlayerData and the level count stay as they are. I considered putting the flag inside PlayerData, since that object is already loaded and saved here. But that would change a stored object's shape, and PlayerData is about progress, not preferences. A separate boolean setting leaves that format untouched.

The two click handlers repeat each other's code with the boolean flipped, so I will fold them into one private helper that takes the target mute state. It shows the sound-on button when not muted and the mute button when muted, and it passes that state to GameEntry.Sound.Mute for every group. A second parameter says whether to persist. The click handlers pass true, so each click writes the bool with SetBool and saves at once, the same way OnClickUpgrade saves the upgrade. OnInit passes false. The value it applies was just read from the settings, so writing it back and saving on every form creation would be pointless disk work. OnClickVocalBtn and OnClickMuteBtn keep their names and their listeners. They become one-line calls into the helper, and their visible effect on the buttons and sound groups is the same as before.

OnInit reads the flag with GameEntry.Setting.GetBool(name, false). The default of false keeps today's behaviour on a first run, or for any save made before this key existed. The player starts unmuted with the sound-on button shown, exactly as OnClickMuteBtn() does now. The comment there claims the form always starts unmuted, which will no longer be true, so I will rewrite it to say the last choice is restored. The header comment already says upgrades write PlayerData and save the settings at once. I will add that the mute toggle is saved the same way, so the summary stays complete.

Take a player who taps the sound-on button and quits. Today that tap mutes the groups and shows the mute button. On the next launch OnInit calls OnClickMuteBtn(), which unmutes every group and shows the sound-on button again. With the change, the tap also stores true under "Setting.SoundMuted" and saves. On the next launch GetBool returns true, the helper runs with muted true and save false, every group is muted, the mute button is the one shown, and nothing is written. Now take a fresh install with no key. GetBool returns false, the groups are unmuted, the sound-on button shows, and nothing is saved until the player actually taps.

There are a few edge cases. The helper mutes only the groups that exist when it runs, which is also true of the current handlers. If a group were created later, it would not follow the saved state, but that gap exists today as well. Sound groups are probably configured on the Sound component at startup, before any UI form is built. UI click sounds such as PlayUISound(10000) stay silent while muted, as they do now. OnOpen is left alone. The mute state lives in the Sound component and keeps across opens and closes of the form within a session, so only initialisation needs to restore it. Whether any other form changes group mute flags on its own still has to be checked. If one does, the two could disagree after a restart, but this form would at least show buttons that match what it applied.

Callers are unaffected. ProcedureMenu opens the form with GameEntry.UI.OpenUIForm(UIFormId.MenuForm, this), and nothing about the form's interface changes. The only difference anyone outside notices is that the mute choice now persists, plus one new key in the settings file.

A test should pin down several points. A first initialisation with no saved key leaves all groups unmuted and the sound-on button active. A tap on the sound-on button stores true and saves, and a tap on the mute button stores false. Initialising a new form after storing true leaves all groups muted and the mute button active, and does not call Save during initialisation. Toggling twice ends with false stored and sound back on.

@@ -5,7 +5,8 @@
  * form is open; each placement charges gold, and CheckGoldAvailable then enables or locks the type
  * buttons and fires SlotAvailableEventArgs. Soldier ids start at 2: m_SoldierIndex is the id sent
  * to entity data, while table rows, prices and saved levels use m_SoldierIndex - 2. Upgrades write
- * PlayerData and save the settings at once.
+ * PlayerData and save the settings at once; the mute toggle is saved the same way and restored when
+ * the form is initialised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,12 @@
 
         [SerializeField]
         private Button m_ExitBtn;
+
+        /// <summary>
+        /// Setting that remembers whether the player muted the game, so the choice survives a
+        /// restart. It is absent on a first run, which reads as unmuted.
+        /// </summary>
+        private const string SoundMutedSettingName = "Setting.SoundMuted";
 
         private ProcedureMenu m_ProcedureMenu;
         private IDataNode[] m_PlayerNodes;
@@ -176,8 +183,9 @@
                 m_AvailableLevel.Add(m_drSoldier[i].AvailableLevel);
             }
 
-            // Starts with every sound group unmuted and the sound-on button showing.
-            OnClickMuteBtn();
+            // Restores the player's last mute choice; a first run starts unmuted with the sound-on
+            // button showing. Nothing is written back, since the value came from the settings.
+            SetMuted(GameEntry.Setting.GetBool(SoundMutedSettingName, false), false);
         }
 
         protected override void OnOpen(object userData)
@@ -498,22 +506,31 @@
         private void OnClickVocalBtn()
         {
             // The sound-on button mutes all groups and swaps to the mute button, which unmutes
-            // them again.
-            m_VocalBtn.gameObject.SetActive(false);
-            m_MuteBtn.gameObject.SetActive(true);
+            // them again. Either click saves the choice.
+            SetMuted(true, true);
+        }
+
+        private void OnClickMuteBtn()
+        {
+            SetMuted(false, true);
+        }
+
+        /// <summary>
+        /// Shows the button matching the state, mutes or unmutes every sound group, and, when save
+        /// is true, stores the choice and saves the settings at once.
+        /// </summary>
+        private void SetMuted(bool muted, bool save)
+        {
+            m_VocalBtn.gameObject.SetActive(!muted);
+            m_MuteBtn.gameObject.SetActive(muted);
             foreach (var g in GameEntry.Sound.GetAllSoundGroups())
             {
-                GameEntry.Sound.Mute(g.Name, true);
-            }
-        }
-
-        private void OnClickMuteBtn()
-        {
-            m_VocalBtn.gameObject.SetActive(true);
-            m_MuteBtn.gameObject.SetActive(false);
-            foreach (var g in GameEntry.Sound.GetAllSoundGroups())
-            {
-                GameEntry.Sound.Mute(g.Name, false);
+                GameEntry.Sound.Mute(g.Name, muted);
+            }
+            if (save)
+            {
+                GameEntry.Setting.SetBool(SoundMutedSettingName, muted);
+                GameEntry.Setting.Save();
             }
         }
 
